Several menu tests assert that a button turns a menu on, but that menu is already active when the button is pressed, so the assertion passes whatever the button does. This affects Play showing the car selection menu, Back returning to it, a level button showing the loading menu, and Select in the car selection opening level select. A Controller or Carselection that forgot to switch those menus on would still pass. Each of these checks should only pass if the press itself turns the expected menu on, as the Rate Dialogue check already does.

The shared `menus` array comes from `Make("Menu", 5)`. Make also takes an explicit `false`, as in the mute button and the second level group, so its objects are probably active by default, and every menu starts switched on. Each test then presses a button and asserts `activeSelf` on the menu it expects that button to show. When the object was already active before the press, that assertion cannot fail, so it proves nothing about the button.

The file already knows this. The Rate Dialogue step switches `menus[4]` off first, with a comment saying this is so the assertion proves Rate Dialogue turns it on. The Carselection Back step sets `menus[0]` off before clicking Back. The level lock test sets `locks[0]` inactive for the same reason. Other steps never got the same care.

I count five weak steps. In the Play and Back test, `Assert.True(menus[1].activeSelf)` after Play checks a menu that Make left active, and the same check after Back checks a menu that Play has just turned on. The test without the ad object repeats the unguarded Play check. The level button test asserts `menus[3]` is active after pressing "7", but nothing turned `menus[3]` off first. The Carselection test sets `menus[1]` on before Select and asserts `menus[2]` is active afterwards, while `menus[2]` is still active from Make.

Take Play. If Controller handled it by only turning `menus[0]` off and never touching `menus[1]`, the current lines give `menus[1].activeSelf == true` straight from Make and the test passes. With `menus[1]` switched off before the press, the same broken Controller leaves it false and `Assert.True` fails. A correct Controller turns it on and passes either way. The Back step works the same way: the current test enters Back with `menus[1]` already true from Play, so it can't tell a Back that shows the selection menu from one that only hides `menus[2]`. Switching `menus[1]` off next to the existing `menus[2].SetActive(true)` puts the test in the state a real player reaches from level select, with only `menus[2]` showing.

I do this inside each test, after StartMenu or StartSelection, rather than building the menus inactive in the shared field or in the helpers. Start may set up menu visibility itself, and several steps rely on the default state: Play asserts `menus[0]` turns off, and the level press asserts `menus[2]` turns off. Making every menu inactive from the start would weaken those "turns off" checks in the same way the "turns on" checks are weak now. Setting only the target menu off, right before the press that should turn it on, changes nothing else and matches the Rate Dialogue pattern.

The existing assertions stay as they are: the same menus, the same expected states and the same interstitial count of two. The `menus[2]` and `menus[0]` setup in the Back steps also stays. For the level press, `menus[3]` goes off after `menus[2]` is set on and before "7" is pressed. The checks on `Application.loadedLevel`, the built index and the missing Controller object are untouched. The scene load can't hide the new check, because the assertion reads `menus[3]` through the array the test still holds, exactly as it does today.

In the Carselection test, `menus[2]` goes off next to the existing `menus[1].SetActive(true)` before Select. The Click helper sends the press and the Update, so the state is read after the press has been applied. Back there already guards `menus[0]` and needs nothing more.

The header comment says the tests check which indexes each button turns on and off. I am extending it to state the convention: objects from Make start active, so any menu a button should turn on is switched off before the press. The next test written here should then follow the pattern without rediscovering it. The inline comments at each new line say briefly why the state is set, like the existing Rate Dialogue comment.

No check is removed or loosened. Every assertion that passes today against a correct Controller and Carselection should still pass, because a correct press turns the target menu on no matter what state it had. What changes is that a press that fails to show its menu now makes the test fail. None of this touches the level locks, the sound toggle, the store URLs, the car browsing or the texture test, which assert no menu that a button should turn on.

@@ -4,6 +4,9 @@
  * its objects, assigns them to the component's public fields, and then sends Start, onButtonPress
  * and Update through SendMessage, because no engine loop runs. The five shared menus are also
  * handed to Carselection, so the tests check which indexes each button turns on and off.
+ * Make builds objects active unless told otherwise, so every menu starts switched on; a test
+ * that expects a button to turn a menu on switches that menu off right before the press, or
+ * the assertion would pass whatever the button does.
  */
 using System;
 using UnityEngine;
@@ -91,10 +94,15 @@
 		// The interstitial is found by this object name; without it no ad text is logged at all.
 		new GameObject("AdmobVNTISInterstitialObject").AddComponent<AdmobVNTIS_Interstitial>();
 		StartMenu();
+		// Switched off first, so the assertion proves that Play shows car selection.
+		menus[1].SetActive(false);
 		Press("Play");
 		Assert.True(menus[1].activeSelf);
 		Assert.False(menus[0].activeSelf);
 		menus[2].SetActive(true);
+		// As when coming back from level select, only level select is showing, so Back has to
+		// turn car selection on again itself.
+		menus[1].SetActive(false);
 		Press("Back");
 		Assert.True(menus[1].activeSelf);
 		Assert.False(menus[2].activeSelf);
@@ -118,6 +126,8 @@
 	public void PlayWithoutTheAdObjectShowsNoInterstitial()
 	{
 		StartMenu();
+		// Switched off first, so the assertion proves that Play shows car selection.
+		menus[1].SetActive(false);
 		Press("Play");
 		Assert.True(menus[1].activeSelf);
 		Assert.DoesNotContain("Interstitial", Log);
@@ -144,6 +154,8 @@
 		Application.sceneBuilder = index => built = index;
 		StartMenu();
 		menus[2].SetActive(true);
+		// Switched off first, so the assertion proves that the level button shows loading.
+		menus[3].SetActive(false);
 		Press("7");
 		Assert.False(menus[2].activeSelf);
 		Assert.True(menus[3].activeSelf);
@@ -253,6 +265,8 @@
 		Assert.Contains("AdmobVNTIS_Interstitial shown", Log);
 
 		menus[1].SetActive(true);
+		// Switched off first, so the assertion proves that Select shows level select.
+		menus[2].SetActive(false);
 		Click(selection, "Select");
 		Assert.True(menus[2].activeSelf);
 		Assert.False(menus[1].activeSelf);
